Blueprint lookups in the blueprints window need a more dependable lifecycle. Loading a large installer freezes the UI while the file is hashed. Quickly loading another makes the new lookup wait for the cancelled one. A response that arrives just as a project is opened or closed can still appear afterwards, so a blueprint for the wrong installer can be applied. Keep the UI responsive, show only results for the current installer, and return to the initial state on project open or close. Apply should be unavailable while no blueprint is shown, and its telemetry must describe what was applied.

The lookup starts when a MainInstallerLoadedMessage arrives, and everything it does lives in GetBlueprintByInstallerHashAsync. That method blanks the result, computes the file hash, calls the API and assigns BlueprintLookup. The hash comes before the first await, so it runs on whichever thread begins the lookup. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so that is evidently meant to be the UI thread. For a small installer nobody notices, but for one of several gigabytes the window stands still until hashing ends.

The second weakness is what happens after cancellation. Process cancels Loader and sets BlueprintLookup and the hash to null, yet the method that awaits the API never looks at its token again. If the response has already arrived and only the resumption is pending, cancelling changes nothing: the method resumes, assigns BlueprintLookup and stores the hash. The window then shows a blueprint for an installer that belongs to the previous project, and Apply would broadcast it. The view model is registered as a singleton, so such a leftover does not go away when the window closes.

Take that case with values. Installer A.msi is loaded, its response is ready, and the project is closed just before the method resumes. Under the present lines BlueprintLookup goes from null to null in Process and then to A's lookup, where it stays. Under the new lines the method checks the token after the query, throws OperationCanceledException, and BlueprintLookup remains null.

The third weakness is the queue. When a lookup is still running, the new one is chained behind it with ContinueWith and Unwrap. The purpose is clearly that the older one must not overwrite the newer one, but the price is waiting for work nobody wants. Suppose A.msi, B.msi and C.msi are loaded in quick succession. B waits for A, and C cancels B and waits for it too. When A ends, B's method still starts, because the continuation does not consult the token, and it hashes all of B.msi before the API call gets to see the cancellation. Only then does C begin.

I could keep the chain and merely pass the token to ContinueWith, but B, unless cancelled, would still depend on A coming to an end, and A might be inside a hash that cannot be interrupted. The better rule is that an abandoned lookup can never publish. Once that holds, order no longer matters and lookups may overlap safely. In the example, B and C each start as soon as they are loaded, and only C's token is left uncancelled, so only C can show anything.

That rule needs no request counter or identity object. Each lookup already has its own token, and Loader.Cancel cancels it. A check after each await, on the thread that also handles project actions, is enough: between the last check and the assignment there is no further await, so nothing else on that thread can intervene. I rely on the awaits resuming on the UI context, which the present method also needs when it assigns a bound property after awaiting the API.

For hashing I use Task.Run around the existing CalculateFileHash call. It accepts only a path, so a cancelled lookup may go on reading its file for a while in the background, and two files may be read at once. That costs some disk traffic but no correctness. One consequence deserves a check: the hash now runs while other recipients of the same message work, so the helper should probably open the file with read sharing. A hash failure still faults the task, as it does today.

Opening or closing a project should also drop Loader itself. Today a lookup that has finished without finding anything leaves a completed Loader and a null BlueprintLookup, and after a project closes the combination is exactly the same. The view therefore has no means of telling "no blueprint exists" from "nothing has been looked up". Loader starts out as null, so going back to null is a state the view already has to cope with. One helper cancels, drops Loader and clears the result, and both project actions and new installers go through it.

The hash and the lookup are a pair, and the present order can split them. BlueprintLookup is assigned first, and its setter rebuilds the four lists. If that rebuild throws, perhaps because a response lacks a part the display needs, the lookup stays stored, the hash stays null and the lists may be half filled. Apply would still accept that state. I set the hash first and, if the assignment throws, clear both and rethrow. The error reaches Loader as before, but nothing remains that could be applied.

Moving the hash off the UI thread makes one existing oddity easier to hit. Apply closes the window even when there is no blueprint, and while the window was frozen nobody could press it during hashing. Now they could, and the window would vanish with nothing applied. So the command gets a condition, true only while Blueprint is not null, and BlueprintLookup notifies the command when it changes. A button bound to the command then disables itself. Close remains the way out when there is nothing to apply.

I keep the two null checks inside Apply. A command condition governs bound controls, but code can still execute the command directly, and such a caller gets today's outcome: nothing is sent and the window closes. A lookup whose blueprint list is empty counts as nothing to apply as well, since Blueprint is then null.

Apply also reads its state too late. It sends ApplyBlueprintMessage and only afterwards reads BlueprintLookup, Blueprint and the hash for the telemetry event. The messenger delivers synchronously, and a recipient may well open or load something in response, which clears the result. The event would then hit a null reference that the surrounding catch swallows, and it would never be sent. Reading all three into locals before sending means the event describes precisely the blueprint that was broadcast.

What stays the same is the treatment of API errors. A NOT_FOUND code still means that no blueprint exists and ends the lookup normally with nothing shown, and any other ApiError still propagates out of the task. Moving the query into its own method lets that mapping sit apart from the publishing rule, with an exception filter in place of the rethrow. A null response is handled like a missing blueprint.

Tests should pin down the timing. With a controllable API response, completing it after a project close must leave BlueprintLookup and Loader null. Loading a second installer while the first is pending must begin the second query without the first finishing, and a late first answer must not replace the second. CanExecute on the Apply command should be false before and during a lookup and after NOT_FOUND, and true once a blueprint is shown. Finally, a recipient that closes the project on ApplyBlueprintMessage must still leave a telemetry event carrying the right name and hash.

@@ -2,9 +2,10 @@
  * Looks up a blueprint for the installer the main window has loaded and shows it for review. A
  * MainInstallerLoadedMessage starts a lookup that hashes the file and queries the Blueprints API
  * inside an ObservableTask held in Loader. Assigning BlueprintLookup rebuilds the detection list
- * and the install, uninstall and repair action lists. Opening or closing a project cancels the
- * lookup and clears its result. Apply broadcasts an ApplyBlueprintMessage, sends a telemetry event
- * carrying the stored hash and closes the window; Close only closes it.
+ * and the install, uninstall and repair action lists. Loading another installer and opening or
+ * closing a project abandon the lookup, and an abandoned lookup never shows a result. Apply is
+ * available only while a blueprint is shown. It broadcasts an ApplyBlueprintMessage, sends a
+ * telemetry event carrying the stored hash and closes the window; Close only closes it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,8 +46,8 @@
     private readonly ObservableCollection<BlueprintMainActionDisplayItem> _uninstallMainActions = [];
     private readonly ObservableCollection<BlueprintMainActionDisplayItem> _repairMainActions = [];
     /// <summary>
-    /// Set only after the API call returns, and reset at the start of every lookup and on project
-    /// open or close.
+    /// Hash of the installer that BlueprintLookup describes. ShowResult sets the two together and
+    /// ClearResult resets them together.
     /// </summary>
     private string? _installerHash;
 
@@ -67,18 +68,23 @@
         // this.
         Messenger.Register<BlueprintsWindowViewModel, MainInstallerLoadedMessage>(this, static (recipient, message) =>
         {
-            recipient.TryRetrieveBlueprintAsync(message.FilePath);
+            recipient.StartLookup(message.FilePath);
         });
     }
 
     /// <summary>
-    /// The generated setter also raises PropertyChanged for Blueprint and calls
-    /// OnBlueprintLookupChanged, which rebuilds all four lists.
+    /// The generated setter also raises PropertyChanged for Blueprint, reevaluates whether Apply is
+    /// available and calls OnBlueprintLookupChanged, which rebuilds all four lists.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Blueprint))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     public partial BlueprintLookup? BlueprintLookup { get; set; }
 
+    /// <summary>
+    /// The lookup for the installer loaded last, or null when no installer has been loaded since a
+    /// project was last opened or closed.
+    /// </summary>
     [ObservableProperty]
     public partial ObservableTask? Loader { get; set; }
 
@@ -92,6 +98,12 @@
     /// Only the first blueprint of a lookup is shown. An empty or null list gives null.
     /// </summary>
     public Blueprint? Blueprint => BlueprintLookup?.Blueprint is not null ? BlueprintLookup.Blueprint.FirstOrDefault() : null;
+
+    /// <summary>
+    /// False while a lookup runs and when it finds nothing, so that Apply does not close the window
+    /// without having applied anything.
+    /// </summary>
+    private bool CanApply => Blueprint is not null;
 
     public ObservableCollection<BlueprintDetectionDisplayItem> Detections => _packageDetections;
     public ObservableCollection<BlueprintMainActionDisplayItem> InstallMainActions => _installMainActions;
@@ -102,29 +114,56 @@
     {
         if (args.Action == ProjectAction.Open || args.Action == ProjectAction.Close)
         {
-            // Cancels the running lookup's token before its result is cleared.
-            Loader?.Cancel();
-            BlueprintLookup = null;
-            _installerHash = null;
-        }
-    }
-
-    private void TryRetrieveBlueprintAsync(string filePath)
-    {
-        if (Loader is not null && !Loader.IsCompleted) // If a previous task is still running
-        {
-            Loader.Cancel();
-
-            // Only retrieve the blueprint for the latest file path
-            Loader = new ObservableTask(ct => Loader.Task
-                .ContinueWith(_ => GetBlueprintByInstallerHashAsync(filePath, ct), TaskScheduler.FromCurrentSynchronizationContext())
-                .Unwrap()
-            );
-
-            return;
-        }
-
-        Loader = new ObservableTask(ct => GetBlueprintByInstallerHashAsync(filePath, ct));
+            // The last lookup belongs to the previous project, so the window goes back to how it
+            // was before any installer was loaded.
+            AbandonLookup();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the latest installer. The lookup before it is not waited for: once abandoned it can
+    /// no longer show anything, so the two may safely overlap.
+    /// </summary>
+    private void StartLookup(string filePath)
+    {
+        AbandonLookup();
+        Loader = new ObservableTask(ct => LookUpBlueprintAsync(filePath, ct));
+    }
+
+    /// <summary>
+    /// Cancels the running lookup, if any, and returns to the state before any lookup. Loader is
+    /// dropped too, because a completed Loader without a result means that no blueprint exists.
+    /// </summary>
+    private void AbandonLookup()
+    {
+        Loader?.Cancel();
+        Loader = null;
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Shows a lookup together with the hash it was found by, or nothing at all if that fails.
+    /// </summary>
+    private void ShowResult(BlueprintLookup lookup, string? installerHash)
+    {
+        _installerHash = installerHash;
+        try
+        {
+            BlueprintLookup = lookup;
+        }
+        catch
+        {
+            // The setter stores the lookup before the lists are rebuilt. Without this, a failed
+            // rebuild would leave a lookup that can be applied although it is not fully shown.
+            ClearResult();
+            throw;
+        }
+    }
+
+    private void ClearResult()
+    {
+        BlueprintLookup = null;
+        _installerHash = null;
     }
 
     private void RefreshDetections()
@@ -191,31 +230,45 @@
         }
     }
 
-    private async Task GetBlueprintByInstallerHashAsync(string filePath, CancellationToken cancellationToken)
-    {
-        // Clearing first blanks the displayed result while the new lookup runs. The hash is
-        // computed before the first await.
-        BlueprintLookup = null;
-        _installerHash = null;
-        var installerHash = PackageTelemetryEvent.CalculateFileHash(filePath);
-
+    /// <summary>
+    /// Hashes the file, queries the API and shows the result. StartLookup has already cleared the
+    /// previous result. A cancelled lookup ends with an OperationCanceledException and shows nothing.
+    /// </summary>
+    private async Task LookUpBlueprintAsync(string filePath, CancellationToken cancellationToken)
+    {
+        // Hashing a large installer takes a while, so it runs off the UI thread. It cannot be
+        // interrupted, which is why the token is checked again afterwards.
+        var installerHash = await Task.Run(() => PackageTelemetryEvent.CalculateFileHash(filePath), cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var lookup = await QueryBlueprintAsync(installerHash, cancellationToken);
+
+        // The token can be cancelled after the response has arrived but before this method resumes.
+        // There is no await after this check, so an abandoned lookup cannot get past it.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (lookup is not null)
+        {
+            ShowResult(lookup, installerHash);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no blueprint exists for the hash.
+    /// </summary>
+    private async Task<BlueprintLookup?> QueryBlueprintAsync(string? installerHash, CancellationToken cancellationToken)
+    {
         try
         {
-            BlueprintLookup = await _blueprintsApiClient.Blueprints.GetAsync(config =>
+            return await _blueprintsApiClient.Blueprints.GetAsync(config =>
             {
                 config.QueryParameters.Hash = installerHash;
             }, cancellationToken);
-
-            _installerHash = installerHash;
-        }
-        catch (ApiError apiError)
-        {
-            // NOT_FOUND means no blueprint exists for this hash and leaves BlueprintLookup null.
+        }
+        catch (ApiError apiError) when (apiError.Code == "NOT_FOUND")
+        {
             // Any other API error propagates out of the task.
-            if (apiError.Code != "NOT_FOUND")
-            {
-                throw;
-            }
+            return null;
         }
     }
 
@@ -225,14 +278,20 @@
         _blueprintsWindowManager.Close();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanApply))]
     private async Task Apply()
     {
-        // Both checks matter, because a lookup can contain no blueprints; in that case nothing is
-        // applied, but the window still closes.
-        if (BlueprintLookup is not null && Blueprint is not null)
-        {
-            WeakReferenceMessenger.Default.Send(new ApplyBlueprintMessage(BlueprintLookup));
+        // A recipient of the message may load something else, which clears the result. Everything
+        // the telemetry event needs is therefore read before the message is sent.
+        var lookup = BlueprintLookup;
+        var blueprint = Blueprint;
+        var installerHash = _installerHash;
+
+        // CanApply only governs controls bound to the command, so both checks stay. A lookup can
+        // contain no blueprints; in that case nothing is applied, but the window still closes.
+        if (lookup is not null && blueprint is not null)
+        {
+            WeakReferenceMessenger.Default.Send(new ApplyBlueprintMessage(lookup));
 
             // Any exception from building or sending telemetry is swallowed, so the window still
             // closes after the message has been sent.
@@ -240,11 +299,11 @@
             {
                 var blueprintApplyTelemetryEvent = new BlueprintApplyTelemetryEvent(_mwAppInfo.ProductName, _licenseManager.GetLicense())
                 {
-                    PackageName = BlueprintLookup.ApplicationName,
-                    PackageVendor = BlueprintLookup.Publisher,
-                    PackageVersion = BlueprintLookup.Version,
-                    Architecture = Blueprint.Architecture,
-                    FileHash = _installerHash
+                    PackageName = lookup.ApplicationName,
+                    PackageVendor = lookup.Publisher,
+                    PackageVersion = lookup.Version,
+                    Architecture = blueprint.Architecture,
+                    FileHash = installerHash
                 };
                 _telemetryProvider.SendEvent(blueprintApplyTelemetryEvent);
             }
